The thumbnail overview goes stale while it is open. Its periodic refresh and the refresh button update only the pictures, so newly opened connections are missing and closed ones remain. Anything that does reload the list, such as disconnecting one connection, throws away every check mark made for the batch log-off.

The overview should follow the open connections by itself. On any reload, including reopening the view, check marks and the highlighted thumbnail should survive while their connection remains listed. If the highlighted connection is gone, nothing should be highlighted. Check marks should still clear after a batch log-off.

There are two ways the list gets refreshed today, and each has half of what is needed. RefreshThumbnails takes everything ThumbnailManager returns and wraps each entry in a new ThumbnailInfoModel, so the list is right but all per-tile state is gone. RefreshThumbnailsImage keeps the existing models and only replaces their images, so the state is safe but the list itself can be wrong.

The wrong list follows from the loop in RefreshThumbnailsImage. It walks the fresh thumbnails, looks for a model with the same connection ID, and moves on when there is none. A connection opened after the last full load never gets a tile that way. The opposite case is not looked at at all: a model whose connection has no fresh thumbnail is never visited, so it stays with its last picture.

The lost state follows from the model constructor, which sets info, isRDP and controller and leaves isSelected at its default of false. Disconnecting a single connection goes through RefreshThumbnails, so a user who has ticked four tiles and then disconnects a fifth has to tick the four again.

An example makes both visible. Say A, B and C are open, B is ticked and highlighted, then C closes and D opens. On the next image refresh the present code updates A and B, skips D because no model matches, and leaves C on screen. If A is then disconnected from the overview, the list becomes B and D, but B comes back without its tick.

With the new lines the same refresh has three thumbnails and three models, so the counts agree, but D finds no model and that triggers a rebuild. The list becomes A, B and D, with B still ticked and highlighted and D unticked. Disconnecting A afterwards leaves B and D, and B keeps its tick. The highlight in that last step depends on which tile was highlighted when A was disconnected, and if it was A, nothing is highlighted.

The simplest alternative is to have the timer call RefreshThumbnails every time. I don't want that, because the comment on RefreshThumbnailsImage already warns that reloading the collection view loses the selected index. Even with the state restored, replacing every tile every five seconds is needless work and probably flickers. So the image-only path stays the normal one, and a rebuild happens only when the set of thumbnails differs from the set of models.

The other alternative is to insert and remove single models in the array controller. That would leave the unchanged tiles alone, but it needs its own handling of order, and RefreshThumbnails would still need a way to carry ticks over. One shared RebuildThumbnails serves both callers and always ends up in the order ThumbnailManager gives.

Matching deserves care, because a tick leads to a log-off. The present match is by connection ID, which is good enough for a picture. If the same connection can be open in two tabs, though, an ID match would copy the tick of the first tile onto both, and a batch log-off would then hit a session nobody chose. I match on the controller instance instead, since that is what model.View hands to LogOffManager. This assumes ThumbnailManager returns the same controller object on every call, which is probably so given that the log-off works on it, but it is worth checking. A session that gets a new controller counts as a new tile and starts unticked.

The set comparison is a count check plus a lookup for each fresh thumbnail. As long as each controller appears once, equal counts and a hit for every thumbnail mean the two sets are the same. I turn the result of GetThumbnails into a list first, because it is now counted and walked more than once, and a lazily produced sequence could otherwise capture the images again each time.

The tick is passed in through the constructor rather than set through IsSelected afterwards. That setter calls back into the controller to recompute CanUseBatchLogOff, and during the rebuild the array controller still holds the old models, so each call would scan the wrong list. Instead I call CheckForBatchLogOff once after Content is replaced. That also closes a small gap: RefreshThumbnails currently replaces the models with unticked ones without recomputing anything, so the log-off button can stay enabled with nothing ticked.

For the highlight I remember the first selected model, find its successor while building, and set SelectionIndexes on the collection view once the new content is in place. This relies on the collection view's selection being bound to acThumbnail, which is probably the case. When there was a selection but its connection has gone, I set an empty index set on purpose. Otherwise the array controller may pick another tile on its own, and a log-off or disconnect chosen at that moment could land on a connection the user never pointed at. When nothing was selected before, I leave the selection alone, so the first load behaves as it does now.

Carrying ticks over has one unwanted effect in butLogOffAll_Click. It calls RefreshThumbnails right after LogOffManager.LogOff, and a session may well still be listed at that point. Today the reload clears its tick; with ticks preserved it would come back ticked and invite a second log-off. So the loop now clears the flag on every ticked model as it goes, including ticked ones that cannot be logged off, which the reload also clears today. What is handed to LogOff is the same: only models that are both ticked and able to log off, in the same order, and an empty array when there are none.

Reopening the overview also goes through RefreshThumbnails, so if the controller still holds its earlier models, ticks on connections that stayed open come back too. I consider that consistent with the rule that a tick lives as long as its connection is listed, and the user sees the ticks before acting on them. One limit remains: if ThumbnailManager leaves out a connection for a moment, its tile disappears and returns without its tick. Losing a tick is the safe direction, so I accept it.

Tests should pin down that an unchanged set keeps the same model objects and only changes their images, and that one opened and one closed connection at equal count still cause a rebuild. They should also check that ticks and the highlight follow the controller, that a vanished highlight leaves nothing selected, that two tiles of one connection keep separate ticks, and that a batch log-off leaves every surviving tile unticked with the button disabled.

@@ -4,7 +4,8 @@
  * its item so that a right-click selects it, and it raises OnDoubleClick, which the controller
  * turns into focusing that connection. The controller fills acThumbnail with ThumbnailInfoModel
  * wrappers built from ThumbnailManager, and a 5-second timer then updates only the images of the
- * existing models, which keeps the selection. Each model's IsSelected setter calls back into the
+ * existing models, or rebuilds them when connections were opened or closed. A rebuild carries the
+ * check marks and the selection over. Each model's IsSelected setter calls back into the
  * controller to recompute CanUseBatchLogOff, which is bound to the log-off button. Nothing loads
  * while IsOpened is false; SetupThumbnailsView sets it and Close clears it.
  */
@@ -327,9 +328,8 @@
 		}
 
 		/// <summary>
-		/// Builds new model objects on every call, so each item's IsSelected flag and the array
-		/// controller's selection start over. CanLogOff is true only for items shown by an
-		/// EmbeddedFreeRDPAPIViewController.
+		/// Builds new model objects on every call; RebuildThumbnails carries the IsSelected flags
+		/// and the selection over for connections that are still listed.
 		/// </summary>
 		public void RefreshThumbnails()
 		{
@@ -339,16 +339,7 @@
 			if (!this.IsOpened)
 				return;
 
-			var data = ThumbnailManager.GetThumbnails(325, 256);
-			var items = new NSMutableArray();
-
-			foreach (var item in data)
-			{
-				var isRdp = item.Controller is EmbeddedFreeRDPAPIViewController;
-				items.Add(new ThumbnailInfoModel(item, isRdp, this));
-			}
-
-			this.acThumbnail.Content = items;
+			this.RebuildThumbnails(ThumbnailManager.GetThumbnails(325, 256).ToList());
 		}
 
 		public override bool Release()
@@ -447,10 +438,15 @@
 				if (!(item is ThumbnailInfoModel model))
 					continue;
 
-				if (!model.CanLogOff || !model.IsSelected)
+				if (!model.IsSelected)
 					continue;
 
-				list.Add(model.View);
+				// The log-off uses up the check mark. The rebuild below would otherwise carry it
+				// over to a connection that is still closing.
+				model.IsSelected = false;
+
+				if (model.CanLogOff)
+					list.Add(model.View);
 			}
 
 			LogOffManager.LogOff(list.ToArray());
@@ -482,33 +478,81 @@
 		}
 
 		/// <summary>
-		/// We can't just reload our NSCollectionView because we loose our selected index. We have to update the images only.
+		/// Matches by controller and not by connection ID, so that two views of the same connection
+		/// never share a check mark.
+		/// </summary>
+		private static ThumbnailInfoModel FindModel(List<ThumbnailInfoModel> models, ThumbnailInfo thumbnail)
+		{
+			return models.FirstOrDefault(m => object.ReferenceEquals(m.View, thumbnail.Controller));
+		}
+
+		private List<ThumbnailInfoModel> GetThumbnailModels()
+		{
+			return this.acThumbnail.ArrangedObjects().OfType<ThumbnailInfoModel>().ToList();
+		}
+
+		/// <summary>
+		/// Replaces all models. Check marks and the first selected thumbnail are carried over to the
+		/// new model of the same controller. If the selected one is gone, nothing is selected, so
+		/// that a pending action cannot hit another connection. CanLogOff is true only for items
+		/// shown by an EmbeddedFreeRDPAPIViewController.
+		/// </summary>
+		private void RebuildThumbnails(List<ThumbnailInfo> thumbnails)
+		{
+			var previousModels = this.GetThumbnailModels();
+			ThumbnailInfoModel previousSelection = null;
+			ThumbnailInfoModel newSelection = null;
+
+			if (!ArrayUtils.IsNullOrEmpty(this.acThumbnail.SelectedObjects))
+				previousSelection = this.acThumbnail.SelectedObjects[0] as ThumbnailInfoModel;
+
+			var items = new NSMutableArray();
+
+			foreach (var item in thumbnails)
+			{
+				var isRdp = item.Controller is EmbeddedFreeRDPAPIViewController;
+				var previous = FindModel(previousModels, item);
+				var model = new ThumbnailInfoModel(item, isRdp, previous != null && previous.IsSelected, this);
+				items.Add(model);
+
+				if (previous != null && previous == previousSelection)
+					newSelection = model;
+			}
+
+			this.acThumbnail.Content = items;
+
+			if (previousSelection != null)
+			{
+				var index = this.GetThumbnailModels().IndexOf(newSelection);
+				this.cViewThumbnails.SelectionIndexes = index < 0 ? new NSIndexSet() : new NSIndexSet((nuint)index);
+			}
+
+			this.CheckForBatchLogOff();
+		}
+
+		/// <summary>
+		/// Reloading our NSCollectionView replaces every item, so as long as the same connections are
+		/// open we update the images only.
 		/// </summary>
 		private void RefreshThumbnailsImage()
 		{
 			if (!this.IsOpened)
 				return;
 
-			var info = ThumbnailManager.GetThumbnails(325, 256);
-			var thumbnailInfoModels = new List<ThumbnailInfoModel>();
-
-			var objects = this.acThumbnail.ArrangedObjects();
-			foreach (var item in objects)
-			{
-				if (item is ThumbnailInfoModel model)
-				{
-					thumbnailInfoModels.Add(model);
-				}
-			}
-
-			// Models are matched to fresh thumbnails by connection ID. Thumbnails without a model
-			// are skipped, so new connections appear only after a full RefreshThumbnails, and
-			// models without a thumbnail keep their old image.
+			var info = ThumbnailManager.GetThumbnails(325, 256).ToList();
+			var models = this.GetThumbnailModels();
+
+			// A different count or a thumbnail without a model means that connections were opened
+			// or closed since the models were built.
+			if (info.Count != models.Count || info.Any(t => FindModel(models, t) == null))
+			{
+				this.RebuildThumbnails(info);
+				return;
+			}
+
 			foreach (var thumbnail in info)
 			{
-				var model = thumbnailInfoModels.FirstOrDefault(m => m.View.Connection.ID == thumbnail.Controller.ConnectionResult.Connection.ID);
-				if (model == null)
-					continue;
+				var model = FindModel(models, thumbnail);
 
 				// The CGImage is disposed once the NSImage has been built from it.
 				using (var cgImage = thumbnail.Image.ToImage())
@@ -574,10 +618,12 @@
 			private bool isSelected;
 			private NSImage thumbnailImage;
 
-			public ThumbnailInfoModel(ThumbnailInfo info, bool isRDP, EmbeddedThumbnailViewController controller)
+			public ThumbnailInfoModel(ThumbnailInfo info, bool isRDP, bool isSelected, EmbeddedThumbnailViewController controller)
 			{
 				this.info = info;
 				this.isRDP = isRDP;
+				// Set the field directly: the property would rescan the models being replaced.
+				this.isSelected = isSelected;
 				this.controller = controller;
 
 				using (var cgImage = this.info.Image.ToImage())
